The UI tests leave big gaps in what they pin down. Input blocking is only checked against a miss along x, and against a button's centre, never its edges. Alignment over world points is only checked for one point right of centre on the camera's own depth plane, so vertical placement, left-of-centre placement and points at other depths go untested. The frustum test measures a single plane. I want the suite to cover these cases with values that follow from the camera setup, so that a regression in any axis or depth shows up.

Today the blocking test builds a touchable at (100, 100), a button at (300, 100), a plain image at (500, 100) and an inactive touchable at (700, 100), each a 50 × 50 rect. It asserts one hit inside the touchable at (120, 80) and one miss 30 units out on x at (130, 100). For the button it only probes the exact centre. A hit test that compared only the x coordinate would still pass every assertion. So would one that mishandled the button's extent but happened to include its centre.

To close that, I add a miss 30 units out on y, at (100, 130), for the touchable. For the button I add a hit 20 units off centre on both axes, at (280, 120), and a miss 30 units out on y, at (300, 130). All of these sit clearly away from the 25-unit edge. The test therefore does not depend on whether the border is inclusive. The header comment of that test lists the probed points, so it has to grow with them.

The alignment test uses a camera at (0, 0, -10) with a 60° field of view and aspect 16/9, and a 1920 × 1080 canvas. It places a target a quarter of the visible width right of centre on z 0 and expects x 480 and y 0. It then checks that a point behind the camera leaves x at 480. Nothing checks that y is mapped at all, that negative offsets come out negative, or that the projection scales correctly for a point farther from the camera. A mapping that ignored y would pass, and so would one that used a fixed distance of 10 instead of the real depth.

I want a second alignment case. The canvas and label setup would then be duplicated, so I move it into a small helper, MakeLabel, that takes the canvas size and returns the label's RectTransform. It sits beside MakeCamera and MakeElement, which already serve the same purpose for cameras and input elements. The existing test switches to that helper and keeps its assertions unchanged.

The new alignment test probes three points on the same camera. The first lies a quarter of the visible height above centre on z 0, using GetFrustumHeightAtZ(camera, 0) / 4. The label should land at x 0, y 1080 / 4 = 270. The second lies a quarter of the width to the left, which should give x -480 and y 0. The third lies on z 10, at a quarter of GetFrustumWidthAtZ(camera, 10). The camera at z -10 is 20 units from that plane, so the width there is twice the width at z 0. A correct projection still puts that point at 480. If the alignment wrongly assumed the depth of the z 0 plane, the result would come out near 960.

The frustum test builds a camera at (0, 1, -10) with a 90° field of view and aspect 2. On z 0 it expects height 20, width 40, top 11 and bottom -9, and asking for width 40 at z 0 gives camera z -10. That is one distance only. A formula that returned the right value at distance 10 but scaled wrongly would go unnoticed.

Rather than copy the same assertions for every plane, I turn the measurement into a Theory with InlineData rows. At 90° the height at distance d is 2 × d × tan 45° = 2d, and the width is 4d at aspect 2. Top and bottom are 1 ± d. The row for z 0 keeps exactly the current expectations: 20, 40, 11, -9. The row for z 10 has distance 20 and gives 40, 80, 21, -19. The row for z -5 has distance 5 and gives 10, 20, 6, -4. I use float literals in the rows so that xunit binds them to the float parameters without conversion trouble.

The inverse function, GetCamZForFrustumWidthAtZ, gets its own Theory on the same camera. Since width is 4d, a width w needs the camera w / 4 in front of the plane. Width 40 at z 0 gives -10, which is the existing check kept as a row. Width 80 gives -20, width 20 gives -5, and width 40 at z 10 gives 0. The last row checks that the plane's z is actually taken into account and not assumed to be 0. I assume this function depends only on field of view and aspect, not on the camera's current z. The existing case is consistent with that, but it still has to be confirmed against the implementation.

I stay with top and bottom on the bounds because those are the members the tests already read. The comment on the frustum test currently spells out the single z 0 case. I rewrite it to give the general rule of 2d and 4d, with the distance for each plane. The precisions stay as they are: 4 digits for the frustum and 3 for alignment.

Nothing here touches the code under test. Every original assertion survives, either directly or as a data row: the five blocking checks, the 480/0 alignment and the behind-camera 480, and the z 0 frustum values including the -10 camera z. The added assertions only make the suite stricter. They pin down that blocking respects both axes, that alignment handles vertical, negative and deeper points, and that the frustum maths scales with distance in both directions.

@@ -31,12 +31,22 @@
             return element;
         }
 
+        private static RectTransform MakeLabel(Vector2 canvasSize)
+        {
+            var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+            canvas.GetComponent<RectTransform>().sizeDelta = canvasSize;
+            var label = new GameObject("Label", typeof(RectTransform)).GetComponent<RectTransform>();
+            label.SetParent(canvas.transform, false);
+            return label;
+        }
+
         [Fact]
         public void TouchableAreasAndButtonsBlockInputAtTheTouchedPoint()
         {
             // Blocking is checked per point: (120, 80) lies within 25 units of the touchable at
-            // (100, 100) and is blocked, while (130, 100) is 30 units out on x and is not. A
-            // button blocks, a plain image does not, and an inactive touchable does not.
+            // (100, 100) and is blocked, while (130, 100) is 30 units out on x and (100, 130) 30 units
+            // out on y, and neither is. The button at (300, 100) blocks (280, 120) but not (300, 130).
+            // A button blocks, a plain image does not, and an inactive touchable does not.
             Make<EventSystem>("EventSystem");
             MakeElement("Touchable", new Vector3(100, 100, 0), typeof(RectTransform), typeof(UITouchable), typeof(UIInputBlocker));
             MakeElement("Button", new Vector3(300, 100, 0), typeof(RectTransform), typeof(UINonDrawingGraphic), typeof(Button));
@@ -50,16 +60,16 @@
             Assert.False(UIUtils.IsInputBlocked(new Vector2(500, 100)));
             Assert.False(UIUtils.IsInputBlocked(new Vector2(700, 100)));
             Assert.False(UIUtils.IsInputBlocked(new Vector2(130, 100)));
+            Assert.False(UIUtils.IsInputBlocked(new Vector2(100, 130)));
+            Assert.True(UIUtils.IsInputBlocked(new Vector2(280, 120)));
+            Assert.False(UIUtils.IsInputBlocked(new Vector2(300, 130)));
         }
 
         [Fact]
         public void UIElementsAlignOverWorldPoints()
         {
             var camera = MakeCamera(new Vector3(0, 0, -10), 60, 16f / 9);
-            var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-            canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
-            var label = new GameObject("Label", typeof(RectTransform)).GetComponent<RectTransform>();
-            label.SetParent(canvas.transform, false);
+            var label = MakeLabel(new Vector2(1920, 1080));
             var target = new GameObject("Target").transform;
             // The target sits a quarter of the visible width right of center on the plane z 0,
             // which on a 1920-wide canvas maps to 1920 / 4 = 480. A point at z -20 lies behind the
@@ -74,18 +84,53 @@
         }
 
         [Fact]
-        public void CameraUtilsMeasuresThePerspectiveFrustum()
+        public void UIElementsAlignOverWorldPointsOffCenterAndAtDepth()
         {
-            // With a 90° field of view and the plane 10 units in front, height is 2 × 10 × tan 45°
-            // = 20 and width is 20 × aspect 2 = 40. The camera at y 1 puts the top at 11 and the
-            // bottom at -9, and asking for width 40 at z 0 gives back z -10.
+            // A quarter of the visible height above center maps to 1080 / 4 = 270, and a quarter
+            // of the width to the left maps to -480. A point on z 10, twice as far from the camera,
+            // that sits a quarter of the visible width at its own depth lands on the same x, 480.
+            var camera = MakeCamera(new Vector3(0, 0, -10), 60, 16f / 9);
+            var label = MakeLabel(new Vector2(1920, 1080));
+
+            UIUtils.AlignToWorldPosition(new Vector3(0, CameraUtils.GetFrustumHeightAtZ(camera, 0) / 4, 0), label);
+            Assert.Equal(0, label.localPosition.x, 3);
+            Assert.Equal(270, label.localPosition.y, 3);
+            UIUtils.AlignToWorldPosition(new Vector3(-CameraUtils.GetFrustumWidthAtZ(camera, 0) / 4, 0, 0), label);
+            Assert.Equal(-480, label.localPosition.x, 3);
+            Assert.Equal(0, label.localPosition.y, 3);
+            UIUtils.AlignToWorldPosition(new Vector3(CameraUtils.GetFrustumWidthAtZ(camera, 10) / 4, 0, 10), label);
+            Assert.Equal(480, label.localPosition.x, 3);
+            Assert.Equal(0, label.localPosition.y, 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 20f, 40f, 11f, -9f)]
+        [InlineData(10f, 40f, 80f, 21f, -19f)]
+        [InlineData(-5f, 10f, 20f, 6f, -4f)]
+        public void CameraUtilsMeasuresThePerspectiveFrustum(float z, float height, float width, float top, float bottom)
+        {
+            // With a 90° field of view the height at distance d is 2 × d × tan 45° = 2d and the
+            // width is 2d × aspect 2 = 4d. The camera at (0, 1, -10) sees z 0 at distance 10, z 10
+            // at distance 20 and z -5 at distance 5, with the top at 1 + d and the bottom at 1 - d.
             var camera = MakeCamera(new Vector3(0, 1, -10), 90, 2);
-            Assert.Equal(20, CameraUtils.GetFrustumHeightAtZ(camera, 0), 4);
-            Assert.Equal(40, CameraUtils.GetFrustumWidthAtZ(camera, 0), 4);
-            var bounds = CameraUtils.GetCamBounds(camera, 0);
-            Assert.Equal(11, bounds.top, 4);
-            Assert.Equal(-9, bounds.bottom, 4);
-            Assert.Equal(-10, CameraUtils.GetCamZForFrustumWidthAtZ(camera, 0, 40), 4);
+            Assert.Equal(height, CameraUtils.GetFrustumHeightAtZ(camera, z), 4);
+            Assert.Equal(width, CameraUtils.GetFrustumWidthAtZ(camera, z), 4);
+            var bounds = CameraUtils.GetCamBounds(camera, z);
+            Assert.Equal(top, bounds.top, 4);
+            Assert.Equal(bottom, bounds.bottom, 4);
+        }
+
+        [Theory]
+        [InlineData(0f, 40f, -10f)]
+        [InlineData(0f, 80f, -20f)]
+        [InlineData(0f, 20f, -5f)]
+        [InlineData(10f, 40f, 0f)]
+        public void CameraZForAFrustumWidthPutsThatWidthOnThePlane(float z, float width, float cameraZ)
+        {
+            // The width at distance d is 4d here, so a width w needs the camera w / 4 in front of
+            // the plane: width 40 at z 0 gives back z -10 and width 40 at z 10 gives back z 0.
+            var camera = MakeCamera(new Vector3(0, 1, -10), 90, 2);
+            Assert.Equal(cameraZ, CameraUtils.GetCamZForFrustumWidthAtZ(camera, z, width), 4);
         }
     }
 }
